When the PDF panel downloads a document from a URL, the user can only watch. The status text stays blank, and the bar sits at zero when the server gives no length. There is no way in the panel to stop the transfer, and a failed one leaves a message and nothing to do about it.

While a download runs, the panel should show how much has arrived, and the total when known, and let the user stop it. After a stop it should say so. After a stop or a failure the user should be able to start the same download again from the panel. Opening local files should look as it does now.

The only feedback during a download today comes from the progress handler, which sets the bar's fraction to `e.ProgressPercentage / 100.0` and does nothing else. The status label is stacked right below the bar, yet the handler never writes to it. A user waiting on a large document sees a bar and no figures.

That is worst when the server sends no content length. `WebClient` then reports `TotalBytesToReceive` as -1 and a percentage of 0, so the fraction stays at 0 however much data has arrived. A healthy transfer and a stalled one look identical, and the user has nothing on which to base a decision to wait or give up.

Giving up is not offered either. The constructor stacks the toolbar, search bar, progress bar, status label and viewer, and none of these is a control over the transfer itself. Failure is a dead end in the same way: the catch block hides the progress bar and prepares a message, but the user has to go back to wherever the document was opened from to try again.

I want one button under the status label that changes role: Stop while a transfer runs, Retry after it was stopped or failed, hidden otherwise. Two buttons would need their visibility kept in step with each other, and they never apply at the same time. A small private enum with three values records the current role, and a single method sets the label and the visibility together, so the two cannot drift apart.

I considered putting this in the toolbar, but that strip is probably shared with other kinds of document and its contents are built elsewhere. The space under the status label is where the user is already looking, and it is only occupied while the viewer is hidden. A plain `Button` with its placement set to the start fits there without affecting the other widgets.

The `IsLoading` setter is the natural place to hide the button, since it already decides which of the bar, label and viewer are visible. Every assignment, true or false, puts the button back to hidden, and only `OpenUrl`, a stop or a failed download shows it afterwards. So a finished download drops the button when it sets `IsLoading` to false, and anything else that uses the loading state for its own message does not inherit a Retry that belongs to an earlier download.

I do not want to touch the button from `CloseDocument`. That method probably also runs during disposal, where handling widgets directly is doubtful. Leaving it alone has a useful side effect too: the remembered URL survives a close, so Retry keeps working for as long as it is on display.

Stopping reuses `CloseDocument` to cancel the client rather than repeating the cancellation. The delicate part is the completion event that follows. When `_isDownloading` is false, the handler sets `IsLoading` to false, which would bring back an empty viewer and wipe out the message that the download was stopped. The handler therefore has to leave the widgets alone when the button is offering Retry, and still hide them in the other case, where something else closed the download.

Order matters inside the stop as well. I set the role to Retry before calling `CloseDocument`, so that a completion arriving at any point during the cancellation already finds the right state. The bar is hidden and the message written after that. The message and labels go through `Localize` in the three-argument form the handler's neighbours use; whether a translation exists for the new texts still has to be checked, and untranslated ones probably fall back to English.

Progress events can also be late. One that was queued before the stop would overwrite the stopped message with a byte count, and one from an abandoned transfer could disturb a newer one. Comparing the captured `webClient` with the `_webClient` field settles both cases, because the field changes as soon as the panel moves on. The only cost is that an event raised before the field is assigned is skipped, and the next one makes up for it.

Take a 2,097,152-byte file with 524,288 bytes received. Under the present lines the fraction becomes 0.25 and the label stays as it was. Under the new ones the fraction is still 0.25 and the label reads "512 KB / 2.0 MB", with the decimal separator following the user's culture. If the server gives no length, the same 524,288 bytes leave the fraction at 0 both before and after, but the label now reads "512 KB" and keeps growing, which is what tells the user the transfer is alive.

The size text has no words in it, only numbers and unit abbreviations, so it needs no translation. Below 1024 it shows plain bytes, from 1024 it shows whole kilobytes, and from 1,048,576 it shows megabytes with one decimal. I test the total with greater than zero, so neither -1 nor an empty file produces an odd second figure.

Retry simply calls `OpenUrl` with the remembered address, so it gets a fresh temporary path and a fresh client like any other download. The address is recorded together with the client, after the transfer has started. If the URL cannot be parsed, `new Uri(url)` still throws to the caller as it does now, and no Stop button appears for a transfer that never began. A non-empty file that the viewer rejects also offers Retry, which I think is right, since a truncated transfer can end that way.

A test should pin down the transitions more than the wording: the button is hidden after construction, offers Stop once `OpenUrl` returns, and is gone after a successful open. Stopping must leave the viewer hidden and the stopped message in place even after the cancelled completion arrives, and a progress event delivered after that must not change the text. A failed download must offer Retry, and pressing it must request the same URL. The size text deserves checks at 1023, 1024 and 1,048,576 bytes, which should give "1023 B", "1 KB" and "1.0 MB" in an English culture.

@@ -34,6 +34,33 @@
     private ProgressBar _progressBar;
     private ToolbarStrip _toolbar;
     private Label _statusLabel;
+
+    /// <summary>
+    /// What pressing the download button does at the moment.
+    /// </summary>
+    private enum DownloadAction
+    {
+        /// <summary>No download to act on; the button is hidden.</summary>
+        None,
+        /// <summary>A download is running and can be stopped.</summary>
+        Stop,
+        /// <summary>The latest download was stopped or failed and can be started again.</summary>
+        Retry
+    }
+
+    /// <summary>
+    /// Sits below the status label; its label and visibility follow _downloadAction.
+    /// </summary>
+    private Button _downloadButton;
+    /// <summary>
+    /// Current role of the download button; changed only through ShowDownloadAction.
+    /// </summary>
+    private DownloadAction _downloadAction = DownloadAction.None;
+    /// <summary>
+    /// URL of the latest download, kept after a stop or a failure so that it can be requested
+    /// again.
+    /// </summary>
+    private string _downloadUrl;
     private WebClient _webClient;
     /// <summary>
     /// Temporary file written by the latest OpenUrl; CloseDocument deletes it if it still exists.
@@ -168,10 +195,18 @@
         {
             Margin = 5.0
         };
+        _downloadButton = new Button
+        {
+            MarginLeft = 5.0,
+            MarginBottom = 5.0,
+            HorizontalPlacement = WidgetPlacement.Start
+        };
+        _downloadButton.Clicked += OnDownloadButtonClicked;
         PackStart(_toolbar);
         PackStart(_searchBar);
         PackStart(_progressBar);
         PackStart(_statusLabel);
+        PackStart(_downloadButton);
         PackStart(_viewerWidget, expand: true);
         // Starts with the viewer showing and the progress bar and status label hidden.
         IsLoading = false;
@@ -411,6 +446,9 @@
             _progressBar.Visible = value;
             _statusLabel.Visible = value;
             _viewerWidget.Visible = !value;
+            // The button belongs to downloads only, so whoever needs it shows it again after
+            // switching the loading state.
+            ShowDownloadAction(DownloadAction.None);
         }
     }
 
@@ -427,7 +465,13 @@
         WebClient webClient = new WebClient();
         webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A late event of a stopped or replaced download must not overwrite the status text.
+            if (webClient != _webClient)
+            {
+                return;
+            }
             _progressBar.Fraction = e.ProgressPercentage / 100.0;
+            _statusLabel.Text = FormatProgress(e.BytesReceived, e.TotalBytesToReceive);
         };
         string downloadPath = GetTempDownloadPath();
         webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
@@ -435,10 +479,14 @@
             try
             {
                 // If CloseDocument ran since the download started, the result is ignored and the
-                // loading widgets are hidden; a cancelled download changes nothing.
+                // loading widgets are hidden; a cancelled download changes nothing. After a stop by
+                // the user the status text and the retry button stay on screen.
                 if (!_isDownloading)
                 {
-                    IsLoading = false;
+                    if (_downloadAction != DownloadAction.Retry)
+                    {
+                        IsLoading = false;
+                    }
                 }
                 else if (!e.Cancelled)
                 {
@@ -449,6 +497,7 @@
             catch (Exception ex)
             {
                 _progressBar.Visible = false;
+                ShowDownloadAction(DownloadAction.Retry);
                 // A missing or zero-length file counts as nothing received and gets the generic
                 // message, while a non-empty file that failed to open shows the exception text.
                 bool fileReceived = File.Exists(downloadPath);
@@ -473,6 +522,81 @@
         _isDownloading = true;
         _downloadedFilePath = downloadPath;
         _webClient = webClient;
+        _downloadUrl = url;
+        ShowDownloadAction(DownloadAction.Stop);
+    }
+
+    /// <summary>
+    /// Sets the role of the download button together with its label and visibility.
+    /// </summary>
+    private void ShowDownloadAction(DownloadAction action)
+    {
+        _downloadAction = action;
+        switch (action)
+        {
+            case DownloadAction.Stop:
+                _downloadButton.Label = WelreLio.Common.Strings.Localize("Stop", 0, false);
+                break;
+            case DownloadAction.Retry:
+                _downloadButton.Label = WelreLio.Common.Strings.Localize("Retry", 0, false);
+                break;
+        }
+        _downloadButton.Visible = action != DownloadAction.None;
+    }
+
+    private void OnDownloadButtonClicked(object sender, EventArgs e)
+    {
+        switch (_downloadAction)
+        {
+            case DownloadAction.Stop:
+                StopDownload();
+                break;
+            case DownloadAction.Retry:
+                OpenUrl(_downloadUrl);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running download at the user's request and leaves a message and the retry
+    /// button in place of the progress bar.
+    /// </summary>
+    private void StopDownload()
+    {
+        // The role changes before the cancellation, so the completion handler already sees that
+        // the user stopped the download and keeps the message on screen.
+        ShowDownloadAction(DownloadAction.Retry);
+        CloseDocument();
+        _progressBar.Visible = false;
+        _statusLabel.Text = WelreLio.Common.Strings.Localize("The download was stopped.", 0, false);
+    }
+
+    /// <summary>
+    /// Gives the received size and, if the server announced one, the total size, for example
+    /// "512 KB / 2.0 MB". An unknown total is reported by WebClient as -1.
+    /// </summary>
+    private static string FormatProgress(long bytesReceived, long totalBytes)
+    {
+        if (totalBytes > 0)
+        {
+            return $"{FormatSize(bytesReceived)} / {FormatSize(totalBytes)}";
+        }
+        return FormatSize(bytesReceived);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const long Kilobyte = 1024;
+        const long Megabyte = 1024 * Kilobyte;
+        if (bytes < Kilobyte)
+        {
+            return $"{bytes} B";
+        }
+        if (bytes < Megabyte)
+        {
+            return $"{bytes / (double)Kilobyte:0} KB";
+        }
+        return $"{bytes / (double)Megabyte:0.0} MB";
     }
 
     public void CloseDocument()
